The home page carousel keeps advancing after the user scrolls down and the banner has left the screen, so banners go by unseen and the page animates for nothing. Auto-advance should hold the current banner while it is fully scrolled away and resume once any of it is visible again.

On every timer tick, `_timer_Elapsed` checks that the carousel has items, works out the next position and assigns it on the main thread. It never considers whether the banner can be seen. The carousel sits inside a `ScrollView` through `orangeBg`, so it moves off the top when someone reads further down. That `ScrollView` is created inline among the children of `content`, so nothing else in the class can ask it for its offset.

I keep the scroll view in a field and, inside the main-thread callback, compare its `ScrollY` with the height of `_banner`. If the offset has reached that height, the callback returns before touching `Position`. The check belongs in the callback and not next to the position arithmetic, because the latter runs on the timer thread and these are UI properties. Stopping and starting the timer from a scroll event would be the other route. But `_timer` is a shared field, and a scroll event could restart it at a moment when something else wants it stopped. Skipping the move leaves the timer's state alone.

Take three banners at position 0 and a banner laid out 155 units high. With the page scrolled to 400, the present lines move to position 1 and then 2 on later ticks; the new lines leave it at 0. At an offset of 154 a sliver is still showing, so both go to 1. At exactly 155 the new lines hold. A negative offset from an overscroll bounce is below the height, so it still advances.

The comparison assumes the banner is the first thing in the scrolled content, which is probably so but worth confirming. Before layout its height is -1, which would hold the carousel, though a tick that early is unlikely. Since the timer keeps ticking, the first move after scrolling back can come sooner than a full interval, which I accept. A test should pin down the offsets just below and exactly at the banner height, and that wrapping from position 2 to 0 still works when visible.

@@ -45,6 +45,11 @@
         /// then; afterwards it is only enabled, disabled, stopped or started, never replaced.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Scrolls everything below baseLayout; its offset tells the timer handler whether the
+        /// banner is still on screen.
+        /// </summary>
+        private ScrollView _homeScroll;
         //页面是否第一次加载
         private bool _IsLoad;
         private bool _IsStrongUpdate;
@@ -303,6 +308,11 @@
                 Children = {stackLayout,_hotAbroadListV},
             };
 
+            _homeScroll = new ScrollView
+            {
+                Content = orangeBg
+            };
+
             // baseLayout sits above the ScrollView rather than inside it, so it does not scroll
             // away with the banner, tiles and list.
             var content = new StackLayout
@@ -311,10 +321,7 @@
                 Spacing = 0,
                 Children = {
                     baseLayout,
-                    new ScrollView
-                    {
-                        Content = orangeBg
-                    }
+                    _homeScroll
                 }
             };
 
@@ -463,7 +470,7 @@
 
         /// <summary>
         /// Advances one page and wraps around: with 3 banners at position 2, (2 + 1) % 3 = 0
-        /// returns to the first.
+        /// returns to the first. While the banner is scrolled out of view the position is kept.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -475,6 +482,10 @@
                 int newPosition = (currentPosition + 1) % _flip.ItemsSource.GetCount();
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The timer keeps running, so a later tick advances again once the banner is
+                    // back in view.
+                    if (_homeScroll.ScrollY >= _banner.Height)
+                        return;
                     _flip.Position = newPosition;
                 });
 
